The logic settings hold numbered configuration values: three for comfort logic, eight for user logic and eight for one-touch logic. Each value can only be reached through its own field, so code that has a configuration number at runtime must write its own mapping from number to field and hard-code how many numbers exist. Let callers read a configuration value by its number, counting from 1 as the names do, and find out how many each group has. A number outside the group must be rejected with an error, not answered with 0. The saved XML and the existing fields must stay as they are.

The settings classes store each numbered configuration as a separate public int field, such as ComfortLogicConfiguration1 or UserLogicConfiguration8, and each field carries an XmlAttribute with the same name. That suits XmlSerializer, because every value becomes one attribute on the element. It is awkward for code that has the number in a variable, because the number exists only as part of an identifier.

A caller that wants user logic configuration n has two choices today. It can write a switch over the eight fields, or it can build the field name as a string and use reflection. The first repeats knowledge that belongs to these classes, and the second fails only at runtime if a name is wrong. The group size has the same problem, since a loop over the comfort configurations has to contain a literal 3 that nothing connects to the class.

I want each group to offer a read by number and a constant for its size. The methods are GetComfortLogicConfiguration, GetUserLogicConfiguration and GetOneTouchLogicConfiguration. The constants are ComfortLogicConfigurationCount with value 3, and UserLogicConfigurationCount and OneTouchLogicConfigurationCount with value 8 each. The user and one-touch groups share a class but have separate number ranges, so a single method for both would need an extra argument to say which group is meant. Separate names also match the existing prefixes.

The obvious alternative is to replace the numbered fields with an int array per group. I reject it because XmlSerializer would then write something other than one named attribute per value, and settings that are already saved would no longer load into the right place. It would also break any code that uses the fields by name. The fields therefore remain the storage, and the new methods only read them.

A plain switch is enough for the mapping. Reflection over the field names would be shorter, but the compiler could not check it, and a renamed field would go unnoticed until a call failed. With the switch, every case names a real field. The cost is that someone who adds a ninth value must extend both the switch and the constant, which is acceptable because they sit in the same class as the fields.

Numbers start at 1 because the fields do. Zero-based indexes would look more familiar to a C# programmer, but index 1 would then mean UserLogicConfiguration2, which invites mistakes. A loop therefore runs from 1 up to and including the count constant, and the comment on each method gives that range.

Take a UserLogicValues whose UserLogicConfiguration8 is 5 and whose other fields are still 0. Under the present lines, a caller holding the number 8 has to map it to UserLogicConfiguration8 itself before it gets 5. Under the new lines, GetUserLogicConfiguration(8) returns 5 and GetUserLogicConfiguration(1) returns 0. On the same object GetOneTouchLogicConfiguration(8) returns 0, because it reads OneTouchLogicConfiguration8, a different field.

Numbers outside the range need care, because 0 is the initializer value of these fields and so a legitimate result. If GetComfortLogicConfiguration(4) returned 0, the caller could not tell a wrong number from a value that was never set. The default branch throws ArgumentOutOfRangeException instead, with the parameter name, the rejected number and a message that says which group has no such configuration. The same happens for 0 and for negative numbers. The exception type lives in System, so it should need no new dependency.

Serialization must not change. XmlSerializer takes public instance fields and properties; it ignores methods, and a const is static, so the three constants do not appear in the XML either. The header comment speaks of one attribute per public field, which the public constants would make inaccurate. I narrow it to public instance fields and add that the constants and methods are never serialized. One thing remains to be checked elsewhere: code that enumerates the fields with Type.GetFields() and no binding flags would now also see the constants. I think that is unlikely, but a quick search settles it.

Existing users are unaffected in how they create these objects. ConfiguratorValues builds both classes with parameterless constructors, and I add no constructor, so those calls still compile and produce the same initial values. I leave out writing by number: the need here is to look a value up, and assignments can still go through the fields. A setter per group could follow the same pattern later if something needs it.

A test should give every field in a group a different value and check that each number returns the matching one, since a switch like this is most likely to go wrong through a copied case that names the wrong field. It should fill the user and one-touch groups with different values, so that a mix-up between them shows. It should also check that 0 and count plus one throw for each group. Finally, it should serialize a default instance of each class and confirm that no attribute name ends in Count.

@@ -1,6 +1,7 @@
 /*
  * Holds two groups of logic settings, each serialized by XmlSerializer with one attribute per
- * public field; absent attributes keep the initializer values shown.
+ * public instance field; absent attributes keep the initializer values shown. The Count constants
+ * and the Get methods only give numbered access to those fields and are never serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,9 @@
         [XmlAttribute("ComfortLogicEnabled")]
         public bool ComfortLogicEnabled = true;
 
+        /// <summary>Number of ComfortLogicConfiguration values.</summary>
+        public const int ComfortLogicConfigurationCount = 3;
+
         [XmlAttribute("ComfortLogicConfiguration1")]
         public int ComfortLogicConfiguration1 = 0;
 
@@ -25,6 +29,21 @@
 
         [XmlAttribute("ComfortLogicConfiguration3")]
         public int ComfortLogicConfiguration3 = 0;
+
+        /// <summary>
+        /// Returns the comfort logic configuration with the given number, from 1 to
+        /// ComfortLogicConfigurationCount.
+        /// </summary>
+        public int GetComfortLogicConfiguration(int number)
+        {
+            switch (number)
+            {
+                case 1: return ComfortLogicConfiguration1;
+                case 2: return ComfortLogicConfiguration2;
+                case 3: return ComfortLogicConfiguration3;
+                default: throw new ArgumentOutOfRangeException("number", number, "No such comfort logic configuration.");
+            }
+        }
     }
 
     /// <summary>
@@ -34,6 +53,9 @@
     [Serializable]
     public class UserLogicValues
     {
+        /// <summary>Number of UserLogicConfiguration values.</summary>
+        public const int UserLogicConfigurationCount = 8;
+
         [XmlAttribute("UserLogicConfiguration1")]
         public int UserLogicConfiguration1 = 0;
 
@@ -59,11 +81,34 @@
         public int UserLogicConfiguration8 = 0;
 
         /// <summary>
+        /// Returns the user logic configuration with the given number, from 1 to
+        /// UserLogicConfigurationCount.
+        /// </summary>
+        public int GetUserLogicConfiguration(int number)
+        {
+            switch (number)
+            {
+                case 1: return UserLogicConfiguration1;
+                case 2: return UserLogicConfiguration2;
+                case 3: return UserLogicConfiguration3;
+                case 4: return UserLogicConfiguration4;
+                case 5: return UserLogicConfiguration5;
+                case 6: return UserLogicConfiguration6;
+                case 7: return UserLogicConfiguration7;
+                case 8: return UserLogicConfiguration8;
+                default: throw new ArgumentOutOfRangeException("number", number, "No such user logic configuration.");
+            }
+        }
+
+        /// <summary>
         /// The one-touch attributes sit on the same element as the UserLogicConfiguration ones, so
         /// every attribute name in this class must stay distinct.
         /// </summary>
         [XmlAttribute("OneTouchLogicEnabled")]
         public bool OneTouchLogicEnabled = true;
+
+        /// <summary>Number of OneTouchLogicConfiguration values.</summary>
+        public const int OneTouchLogicConfigurationCount = 8;
 
         [XmlAttribute("OneTouchLogicConfiguration1")]
         public int OneTouchLogicConfiguration1 = 0;
@@ -90,6 +135,26 @@
         public int OneTouchLogicConfiguration8 = 0;
 
         /// <summary>
+        /// Returns the one-touch logic configuration with the given number, from 1 to
+        /// OneTouchLogicConfigurationCount.
+        /// </summary>
+        public int GetOneTouchLogicConfiguration(int number)
+        {
+            switch (number)
+            {
+                case 1: return OneTouchLogicConfiguration1;
+                case 2: return OneTouchLogicConfiguration2;
+                case 3: return OneTouchLogicConfiguration3;
+                case 4: return OneTouchLogicConfiguration4;
+                case 5: return OneTouchLogicConfiguration5;
+                case 6: return OneTouchLogicConfiguration6;
+                case 7: return OneTouchLogicConfiguration7;
+                case 8: return OneTouchLogicConfiguration8;
+                default: throw new ArgumentOutOfRangeException("number", number, "No such one-touch logic configuration.");
+            }
+        }
+
+        /// <summary>
         /// Defaults to true, like the two enable flags, and is stored under its own name without a
         /// group prefix.
         /// </summary>
